When a control extension is released, everything it has put on screen stays there. Its handler only clears the registered flag, so any content shown through ShowContent and never hidden is orphaned. The extension can no longer hide it, because later calls are rejected as "after removal". Releasing a control extension should remove every piece of content that extension showed and has not hidden itself. This should hold even if the extension calls ShowContent at the same moment it is released. If one piece fails to hide, the rest should still be cleaned up and the failure logged against the extension.

Today ControlHandler forwards ShowContent and HideContent to CoreSystem while it is registered. It checks that id and type are present, and it passes url through unchanged. Its Register sets the flag and hands the handler to the extension through SetControl. It has no Release of its own. The comment above Register says so: releasing the handler just clears the flag. Nothing records which ids the extension has shown, so nothing can take them down when the extension goes away.

The consequence follows directly from the guards. Suppose an extension calls ShowContent("clock", "html", null), then ShowContent("news", "html", "res:feed"), then HideContent("clock"), and is then released. Under the present lines "news" stays shown. Release only sets registered to false. If the extension tries to hide "news" during or after its teardown, the else branch logs "Received hide content request after removal." and does nothing. The content outlives its owner with no path left to remove it from this handler. Under the new lines, Release finds "news" in the handler's list and calls core.HideContent("news"). "clock" is not touched, because the extension already hid it.

The natural place for this is the handler itself, since it already sits on every ShowContent and HideContent call the extension makes. I will give ControlHandler a private list of shown ids. A list fits better than a set here, because I want a defined order when hiding on release. Newest first mirrors the order in which content was stacked up. If an id is shown a second time, it is removed and appended again, so it counts as the newest. An id is recorded only after core.ShowContent returns. If the core throws, the id was probably never shown, and the handler should not later try to hide something that does not exist.

HideContent forgets the id after core.HideContent returns. If the core call throws, the id stays in the list and Release gets another try. I keep HideContent's current reach unchanged: an extension may still hide any id, including ones it did not show. For such ids the list removal is simply a no-op. Narrowing what an extension may hide would change behaviour that other parts of the program probably rely on, and the task does not ask for it.

I considered having CoreSystem track ownership for all extensions, or driving cleanup from wherever the handlers are released. The program keeps handlers in a LinkedList of AbstractHandler and iterates over them, probably calling Release on each. So overriding Release in ControlHandler hooks into that loop with no change elsewhere. CoreHandler already follows the same pattern: its Release undoes what its Register set up. Giving ControlHandler a Release that undoes what the extension did through it keeps the two handlers symmetrical.

Threading needs care. Extensions probably call ShowContent from their own threads, given that CoreHandler offers RunAsync and RunSync for marshalling onto the form's thread. So the list is guarded by locking on the list itself. I deliberately do not hold that lock across the calls into core.ShowContent or core.HideContent. Those probably reach the form through Invoke. If the UI thread were blocked waiting for the same lock inside Release, that could deadlock.

Leaving the core calls outside the lock opens a race. An extension can pass the registered check in ShowContent, and Release can run to completion while core.ShowContent is still working. Release would then snapshot a list that does not yet contain the new id, and the content would be orphaned after all. To close this, the recording step re-checks registered inside the lock and reports whether it recorded anything.

Release clears the flag first, through base.Release, and only then takes the lock to copy and clear the list. Either the recording step gets the lock first, sees the flag still set, and adds the id before Release copies the list. Or it gets the lock afterwards and sees the flag cleared, because the write happened before Release's lock and the read happens after it. In that second case ShowContent hides the id itself straight away. Either way the content does not survive the release.

That ordering differs from CoreHandler, which clears its flag last. The difference is intended. For CoreHandler the extension must keep working through its own Release. For ControlHandler, clearing the flag first is what stops new content from appearing while the old content is being taken down. I need to add a sentence to the file's header comment, because that comment currently describes Release only in the CoreHandler sense. The outdated remark above Register has to go as well, since it would become false.

Hiding on release goes through a small helper that wraps core.HideContent in a try and catch. Without it, one failure could stop cleanup of the rest. The helper logs the failure against the extension at ERROR severity, with the id and the exception message, and then moves on. The racing ShowContent path uses the same helper. That path runs after removal, and an exception there would otherwise escape into the extension's thread with no context.

Releasing twice is harmless. The second Release finds an empty list and only clears the flag again. Registering again after a release starts with an empty list, because Release cleared it. A handler that was never registered has an empty list, so its Release hides nothing. This avoids the kind of null dereference CoreHandler's Release would hit on its log field in that situation.

One limitation stays. Suppose another control extension shows the same id after this one did. Releasing this one still hides that id, because the list is per handler and does not know about the other handler. Fixing that would need ownership shared across handlers, probably in CoreSystem. It is out of scope, and in practice ids are probably chosen per extension. I also have not checked how core.HideContent treats an id that is no longer shown. That matters only in this cross-extension case, and the try and catch keeps release going regardless.

The file needs System.Collections.Generic for List. CoreHandler's fully qualified Dictionary still compiles after the import, and nothing callers construct changes. CoreSystem keeps building ControlHandler with the same two arguments, and the public IControl methods keep their signatures and log texts.

A test should pin several things down. Show "a", show "b", hide "a", release: the core then receives exactly one hide, for "b". Showing "a" twice and then "b" and releasing should hide "b" before "a". A failing hide for one id must not prevent the hide of the other, and it must produce one log entry. A show that throws in the core must not be hidden on release. A release that occurs during a show must end with that content hidden. A second release must make no further core calls.

@@ -3,10 +3,13 @@
  * CoreSystem only while the shared registered flag is set. Otherwise each guarded call logs an
  * error against the extension and returns null or does nothing. Register must come before use:
  * CoreHandler builds the extension's log wrapper, subscribes to core events and then hands itself
- * to the extension. Release undoes these steps and clears the flag last.
+ * to the extension. Release undoes these steps and clears the flag last. ControlHandler also
+ * remembers which content its extension has shown and not hidden again; its Release clears the
+ * flag first and then hides that content, so a removed extension leaves nothing on screen.
  */
 using IScreen.Extension;
 using System;
+using System.Collections.Generic;
 
 namespace IScreen
 {
@@ -178,13 +181,21 @@
     internal class ControlHandler : AbstractHandler, IControl
     {
         private IControlExtension extension;
+        /// <summary>
+        /// Ids of the content this extension has shown and not hidden again, oldest first. Guarded
+        /// by locking the list itself, because extensions may call in from their own threads. The
+        /// lock is never held while calling into the core.
+        /// </summary>
+        private readonly List<string> shownContent = new List<string>();
         public ControlHandler(CoreSystem core, IControlExtension extension) :
             base(core)
         {
             this.extension = extension;
         }
         /// <summary>
-        /// id and type are required, but url may be null and is passed on unchanged.
+        /// id and type are required, but url may be null and is passed on unchanged. Once the core
+        /// has shown the content, the id is remembered so that Release can hide it again. Showing
+        /// an id a second time makes it the newest remembered one.
         /// </summary>
         public void ShowContent(string id, string type, string url)
         {
@@ -203,6 +214,12 @@
                     return;
                 }
                 core.ShowContent(id, type, url);
+                if (!RememberShown(id))
+                {
+                    // The handler was released while the core was showing the content, so
+                    // Release could not have seen this id. Hide it here instead.
+                    HideOnRelease(id);
+                }
             }
             else
             {
@@ -222,6 +239,7 @@
                     return;
                 }
                 core.HideContent(id);
+                ForgetShown(id);
             }
             else
             {
@@ -230,12 +248,67 @@
             }
         }
         /// <summary>
-        /// Only the base Release is inherited, so releasing this handler just clears the flag.
+        /// Starts with no remembered content; a previous Release has already cleared the list.
         /// </summary>
         public override void Register()
         {
             base.Register();
             extension.SetControl(this);
+        }
+        /// <summary>
+        /// Clears the flag first, so nothing new can be shown, then hides every content this
+        /// extension still has on screen, newest first. A failure to hide one id is logged and does
+        /// not stop the others.
+        /// </summary>
+        public override void Release()
+        {
+            base.Release();
+            string[] remaining;
+            lock (shownContent)
+            {
+                remaining = shownContent.ToArray();
+                shownContent.Clear();
+            }
+            for (int i = remaining.Length - 1; i >= 0; i--)
+            {
+                HideOnRelease(remaining[i]);
+            }
+        }
+        /// <summary>
+        /// Records id as shown, moving it to the end if it is already known. Returns false without
+        /// recording anything when the handler has been released in the meantime.
+        /// </summary>
+        private bool RememberShown(string id)
+        {
+            lock (shownContent)
+            {
+                if (!registered)
+                {
+                    return false;
+                }
+                shownContent.Remove(id);
+                shownContent.Add(id);
+                return true;
+            }
+        }
+        private void ForgetShown(string id)
+        {
+            lock (shownContent)
+            {
+                shownContent.Remove(id);
+            }
+        }
+        private void HideOnRelease(string id)
+        {
+            try
+            {
+                core.HideContent(id);
+            }
+            catch (Exception e)
+            {
+                core.Log.Log(extension, LogSeverity.ERROR,
+                    "Failed to hide content " + id + " on removal: " + e.Message);
+            }
         }
     }
     /// <summary>
